When someone passes --pref a setting's on-screen label instead of its stored key, the refusal only lists the kinds of key that are accepted. It should also name the stored key behind that label, so the tester can correct the launch line without searching the source.

When CanonicalKey returns null, TryResolve gives one fixed reason: not a key --pref accepts, followed by the four kinds of key that are. That is accurate, but it treats a typing slip and a label read off the settings menu the same way. The second case is an easy mistake, because the menu shows a player the label and not the stored key. The rows are already in hand at this point and each carries both Label and Key, so the refusal can give the answer.

I could let a label stand in for a key, but I prefer to keep refusing. Nothing here guarantees that labels are unique or never reworded, and a launch script that relies on one could later change meaning or stop working. A hint leaves the set of accepted keys alone. The comparison goes through Word on both sides, so case and spacing should not matter. If several rows share a label, I list every key instead of picking the first.

Take a row labelled "Mouse Speed" whose key is solrivio.mousespeed2. Asking for "mouse speed" gives only the fixed text today. With the hint, the same text continues with "; 'mouse speed' is a row's label, and --pref takes its key: solrivio.mousespeed2". A request for solrivio.nope, which the settings tests already make, matches no label unless a row is really called that, so its reason stays exactly as it is and Apply still refuses it.

A null row list, or a key that Word reduces to nothing, yields an empty hint; without that second check, a label that also reduces to nothing would match. Null rows and rows with no key are skipped. A hinted key may still be refused by RowRefusal on the next attempt, which is acceptable because that refusal has its own explanation. A test should pin a label in different case and spacing, two rows sharing one label, and an unknown key whose reason gains nothing.

@@ -427,7 +427,8 @@
 			string canonical = CanonicalKey(key, rows);
 			if (canonical == null)
 			{
-				reason = "not a key --pref accepts: a SETTINGS row's key (SettingsCatalog), a PlayerUiPrefs key, solrivio.keys.v1 or ui.kit";
+				reason = "not a key --pref accepts: a SETTINGS row's key (SettingsCatalog), a PlayerUiPrefs key, solrivio.keys.v1 or ui.kit"
+					+ LabelHint(key, rows);
 				return false;
 			}
 
@@ -479,6 +480,22 @@
 				? new Entry(canonical, as_, 0, stored, null, text, def.Label)
 				: new Entry(canonical, as_, rounded, 0f, null, text, def.Label);
 			return true;
+		}
+
+		// The menu shows a row's label but --pref takes its key: a label given as the key is answered
+		// with the key of every row that carries it, or with nothing when no row does
+		private static string LabelHint(string key, IReadOnlyList<SettingDef> rows)
+		{
+			string word = Word(key);
+			if (word.Length == 0 || rows == null) return "";
+			List<string> keys = new List<string>();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i] != null && rows[i].Key != null && Word(rows[i].Label) == word) keys.Add(rows[i].Key);
+			}
+			if (keys.Count == 0) return "";
+			return "; '" + key.Trim() + "' is a row's label, and --pref takes its key: "
+				+ string.Join(", ", keys.ToArray());
 		}
 
 		// The rows a preference flag can never drive, as one reason or null: a row whose value is a
